The input panel collection editor fetches its localized reset and description menu texts with a request that has no fields. The client therefore cannot say which language it wants, and the response does not say which language it got. When the two sides run under different UI cultures, the menu can come up in the wrong language unnoticed.

Let a request optionally name the culture it wants, and let a response optionally report the culture its texts are in. A message that names no culture must carry exactly what it does today. Making the server honour the culture is separate work.

The request is empty in the literal sense. Its ReadProperties and WriteProperties have empty bodies, and the summary above them says that the endpoint name alone identifies it. The response has a constructor taking two strings, one for the reset text and one for the description text, and it reads and writes them by key. So the exchange amounts to "give me the texts", answered by two strings with nothing about their language.

That is a real gap for a payload whose whole purpose is localized text. The receiving side has nothing in the message to choose a language by, so it probably falls back on the UI culture of its own process. The client is a separate party at the other end of a pipe, and nothing here guarantees that the two cultures agree. If the client runs in Japanese and the server in English, the request is the same empty message as always, the answer is two English strings, and the client has no field to notice that with.

The smallest thing that closes the gap is an optional culture name on the request. I want it as a plain string rather than a CultureInfo, because the pipe code in this file already writes strings with Write and reads them with ReadStringOrDefault, and a name such as "ja-JP" is enough to rebuild a culture on the other side. It also keeps the payload free of culture lookups that could throw while a message is being read; whoever uses the name can decide what to do with an unknown one.

I also want the response to report a culture. Setting a wish on the request does not show that it was granted: a handler that ignores the field, or one that lacks resources for that language, still returns two perfectly valid strings. With a culture name beside them the client can compare, and an absent name tells it that the server made no statement. Changing the existing two-string constructor would break whoever builds a response today, so a third parameter belongs in an additional constructor that chains to the old one. The old constructor then simply leaves the culture unset.

Compatibility on the wire matters most. The response already has the right pattern: the description text is written only when it is non-empty, and the read side uses a default for a key the sender skipped. I follow that for the culture in both messages. A request from the parameterless constructor therefore still writes no properties at all, and a response built from two strings writes just the keys it writes now. In the response I read and write the culture after the two texts, in the same order on both sides, so the existing keys keep their positions even if the reader turns out to care about sequence.

Take a request meant for Japanese. Under the present lines there is nowhere to put that, and WriteProperties emits nothing. Under the new lines, new GetLocalizedMenuItemTextsRequest("ja-JP") writes the key "CultureName" with the value "ja-JP", and the reader constructor on the other side restores it. For the response, passing "Reset", "Description" and "en-US" writes both texts as before plus "CultureName" with "en-US", so a client that asked for "ja-JP" can see it was answered in English. Passing only "Reset" and "Description" writes those two texts and no culture key.

One edge case deserves a comment in the code. The invariant culture's name is the empty string, and an empty name is treated as no name, so a request cannot ask for the invariant culture. I accept that, because a menu in the invariant language is not something an editor would want to request, and distinguishing it would need a different writing rule from the texts. A second one is overload resolution: the request gains a one-argument string constructor beside the one taking IDataPipeReader. The endpoint passes its typed reader in CreateRequest, so that call still binds as it does now. Only a bare null literal would become ambiguous, and I would not expect anyone to write that.

Two comments go stale and have to move with the code: the file header, which says the request has no fields and the response carries two strings, and the summary claiming there are no properties to read or write. Beyond this file, the server handler still has to read the culture, pick its resources accordingly and fill in the reported name, and the client has to start sending one. Until then nothing changes for the user. It also needs checking that a peer built against the older payload tolerates the extra key, though both sides probably ship together.

Tests should pin round trips through the pipe. A request with "ja-JP" comes back with that name; a default request, and one given null or an empty string, writes no "CultureName" key. A response with three values restores all three, and one built with the two-string constructor restores its texts and has a null or empty culture. A response that has a culture but an empty description is worth a case too, since it shows that skipping one key does not disturb the next.

@@ -1,7 +1,7 @@
 /*
  * Defines the payloads for fetching the input panel collection editor's localized menu texts. The
- * request has no fields. The response carries two strings, the reset and description menu item
- * texts, each stored under its own key. The endpoint registered under
+ * request can name the culture it wants. The response carries the reset and description menu item
+ * texts and, optionally, their culture name, each under its own key. The endpoint registered under
  * EndpointNames.InputPanel.Editors.GetLocalizedMenuItemTexts uses the reader constructors here to
  * rebuild both messages from pipe data.
  */
@@ -18,21 +18,39 @@
     {
         public GetLocalizedMenuItemTextsRequest() { }
 
+        /// <summary>
+        /// Asks for the texts in the given culture, for example "ja-JP". A null or empty name leaves
+        /// the choice of language to the server.
+        /// </summary>
+        public GetLocalizedMenuItemTextsRequest(string cultureName)
+        {
+            CultureName = cultureName;
+        }
+
         public GetLocalizedMenuItemTextsRequest(IDataPipeReader reader)
             : base(reader)
         {
         }
 
         /// <summary>
-        /// The request is identified by its endpoint name alone, so there are no properties to read
-        /// or write.
+        /// Name of the culture the texts are wanted in, null or empty when the request names none.
+        /// The invariant culture has an empty name, so it cannot be asked for.
         /// </summary>
+        public string CultureName { get; set; }
+
         protected override void ReadProperties(IDataPipeReader reader)
         {
+            CultureName = reader.ReadStringOrDefault("CultureName");
         }
 
         protected override void WriteProperties(IDataPipeWriter writer)
         {
+            // Without a culture the request is identified by its endpoint name alone and has no
+            // properties to write.
+            if (!string.IsNullOrEmpty(CultureName))
+            {
+                writer.Write("CultureName", CultureName);
+            }
         }
     }
 
@@ -52,6 +70,16 @@
             DescriptionMenuItemText = descriptionMenuItemText;
         }
 
+        /// <summary>
+        /// Also reports the culture the two texts are in, so that the client can compare it with the
+        /// one it asked for.
+        /// </summary>
+        public GetLocalizedMenuItemTextsResponse(string resetValueMenuItemText, string descriptionMenuItemText, string cultureName)
+            : this(resetValueMenuItemText, descriptionMenuItemText)
+        {
+            CultureName = cultureName;
+        }
+
         public GetLocalizedMenuItemTextsResponse(IDataPipeReader reader)
             : base(reader)
         {
@@ -61,12 +89,18 @@
 
         public string DescriptionMenuItemText { get; set; }
 
+        /// <summary>
+        /// Name of the culture the texts are in, null or empty when the server does not report it.
+        /// </summary>
+        public string CultureName { get; set; }
+
         protected override void ReadProperties(IDataPipeReader reader)
         {
             // Reading by key with a default tolerates a text the sender skipped because it was
             // null or empty.
             ResetMenuItemText = reader.ReadStringOrDefault("ResetMenuItemText");
             DescriptionMenuItemText = reader.ReadStringOrDefault("DescriptionMenuItemText");
+            CultureName = reader.ReadStringOrDefault("CultureName");
         }
 
         protected override void WriteProperties(IDataPipeWriter writer)
@@ -81,6 +115,10 @@
             {
                 writer.Write("DescriptionMenuItemText", DescriptionMenuItemText);
             }
+            if (!string.IsNullOrEmpty(CultureName))
+            {
+                writer.Write("CultureName", CultureName);
+            }
         }
     }
 }
